In LShapedDen the north-east corner is walled off into a side room, but the wall facing the main floor is completely solid. From the den you cannot see whether anything is in there until you go through the single door. Give that wall an arched interior window in the same style as the one in LivingRoom, so the two spaces read as one tile. LivingRoom itself must come out as it does today.

LShapedDen gets its shape from two interior walls that meet at (2, 0). The east-running one carries a door centred at 3 and 1.8 wide. The north-running one, from (2, 0) to (2, 7), is added with no opening at all, so it is a blank 7-long partition between the main floor and the side room. The two halves are cut off from each other except through that one door, which makes the corner feel like a separate closet and gives a player no hint of what is inside.

LivingRoom already has what I want: an arched opening of kind Window, with its bottom at 1.1 and its top at 3, written out as an object initializer on its partition. I could paste that initializer into the den, but then the sill and head heights would live in two places and could drift apart. A small helper that takes only centre and width and fixes the heights and the arch fits better, and LivingRoom can use it too. I make it a static method of the class, because the den is built well before the living room and a class-level helper reads naturally from both. A second door in the wall would be the other option, but it would change how the tile is walked, and I only want a line of sight.

For placement, opening centres appear to be measured from the wall's first endpoint: the existing door centre of 3 is the midpoint of the 6-long east-running wall. On the north-running wall a centre of 3.5 is therefore the middle, and a width of 3.6 covers z 1.7 to 5.3. That leaves 1.7 of solid wall at each end, so the window stays clear of the corner at (2, 0) and of the outer wall at z 7. Today that wall yields zero openings; afterwards it yields one, with Center 3.5, Width 3.6, Bottom 1.1, Top 3 and Arch true.

LivingRoom passes 5.2 and 3.6 and gets Center 5.2, Width 3.6, Bottom 1.1, Top 3 and Arch true, exactly the values it spells out now. I keep the direct call to Openings.Add there, so the comment above it stays true and the window still follows the arched doorway. The den can attach its window through With, as the neighbouring wall does with its door.

The layout library reads these specs and also takes them under HOME in its checks, so the den's new opening reaches it without any change on that side. What still has to be checked is whether furnishing puts tall pieces against the den wall, since those would block the view. A test should pin down that the den's north-running wall has exactly one window, that its span lies within the wall's length of 7, that the other wall keeps its door, and that LivingRoom's window values are unchanged.

@@ -174,7 +174,11 @@
             // tile; the other runs east to x 8, the east edge of this 16-wide tile. Together they
             // wall off the north-east quarter to give the L shape, and only the east-running wall
             // gets a door.
-            den.InteriorWalls.Add(new InteriorWall(2f, 0f, 2f, 7f));
+            // The north-running wall has an arched window instead, so the side room can be seen
+            // from the main floor. It is centred on the 7-long wall and spans z 1.7 to 5.3,
+            // leaving 1.7 of solid wall at each end.
+            den.InteriorWalls.Add(new InteriorWall(2f, 0f, 2f, 7f)
+                .With(ArchWindow(3.5f, 3.6f)));
             den.InteriorWalls.Add(new InteriorWall(2f, 0f, 8f, 0f)
                 .With(WallOpening.Door(3f, 1.8f, 3.2f)));
             den.FireExits.Add(new Slot(Side.South, 4f));
@@ -537,8 +541,7 @@
             // The window is added directly to Openings after With has added the arched doorway.
             // Both openings sit on the partition from x −1 to 7: the doorway centred at 1.6, and
             // the arched window centred at 5.2, spanning heights 1.1 to 3.
-            sectNN.Openings.Add(new WallOpening { Kind = OpeningKind.Window,
-                Center = 5.2f, Width = 3.6f, Bottom = 1.1f, Top = 3f, Arch = true });
+            sectNN.Openings.Add(ArchWindow(5.2f, 3.6f));
             LivingRoom.InteriorWalls.Add(sectNN);
             // Runs north along x = −1 from the partition's start to z 6, the north edge of this
             // 12-deep tile. With the partition reaching x 7, the east edge, it walls off the
@@ -624,6 +627,24 @@
             list.Add(SteppedRoom);
 
             return list;
+        }
+
+        /// <summary>
+        /// Makes an arched window opening for an interior wall. The sill is fixed at 1.1 and the
+        /// top at 3, so interior windows share one height and differ only in centre and width.
+        /// The centre is measured along the wall from its first endpoint.
+        /// </summary>
+        static WallOpening ArchWindow(float centre, float width)
+        {
+            return new WallOpening
+            {
+                Kind = OpeningKind.Window,
+                Center = centre,
+                Width = width,
+                Bottom = 1.1f,
+                Top = 3f,
+                Arch = true
+            };
         }
 
         // Diagonal wall cutting off one corner of the tile.
